The estimator tests only ever run a single route, and every meter in them pads its reading to six digits, either from a six-dial count or from the default used when the count is missing. Nothing checks that a run over several routes picks up active meters from each listed route while still skipping an unlisted one. Nothing checks that a meter with fewer dials gets a shorter reading. A mistake in either would still pass. I want a case that pins both down, and the column and row checks should be shared rather than copied into each new test.

The single test builds meters through the `Meter` helper, which creates an account, a service on a route, a utility row with status, meter number and dial count, and one June 2025 usage row carrying the prior reading. It then calls `Estimator.CreateEstimateAllMeterData(new List<int> { 1 }, ...)`, so it asks for exactly one route. The route-2 meter M4 shows that a meter outside the list is skipped. It does not show that a second listed route is ever read. If the route filter only honoured the first element of the list, the test would still pass.

The same gap applies to dials. M1 is set to 6 and M2 has `DBNull.Value`, which the comments say still pads to six. So the only width ever observed is six. A padding routine hard-wired to six, or one that ignores `NO_OF_DIAL` whenever it is present, would pass unnoticed. The comment on the test promises a reading "padded to the dials", and no case checks that for any count other than six.

I want a second fact that runs two routes at once and gives the meters different dial counts. Each meter gets its own route: M1 on route 1 with six dials, M2 on route 2 with four dials, and M3 on route 3, active but not requested. M3 has to be active, otherwise it would be excluded for its status and prove nothing about the route filter.

To keep the expected numbers grounded in behaviour the existing test already establishes, I leave these meters without July history. The existing test shows that a meter whose only row is the June 2025 one has "no same-season history" and falls back to that row, with the estimate at 2025-07-15. I reuse the same date, the same year limit of 5 and `AdjustmentToFloat(10)`. The existing numbers show that scales by 1.1 (4000 to 4400, 1500 to 1650), so the new ones follow the same arithmetic.

For M1, with prior 12000 and last usage 800, the fallback is 800 × 1.1 = 880. 12000 + 880 is 12880, and on six dials that is "012880". For M2, with prior 100 and usage 100, it is 110, so 100 + 110 is 210. On four dials that is "0210". If padding were fixed at six it would come out as "000210", and the test would catch it. If only the first route were honoured, the M2 row would be missing entirely. M3 must not appear, so the expected sequence is exactly the two rows, sorted.

I considered pushing the year limit in the same test, for example a limit of 1 so the 2023 row drops out. How the limit treats rows near the one-year boundary is not something the current assertions settle, so I leave that for a separate look. The same goes for an empty route list. I don't know whether the estimator tolerates it or builds an invalid filter, and asserting either would be a guess.

The existing test checks the three import headers against `table.Columns`, then flattens the rows into "meter|reading|date" strings and sorts them because row order isn't guaranteed. The new test needs both checks too. Copying that LINQ a second time invites the two copies to drift. So I move both into private static helpers next to `Insert` and `Usage`: one asserts the import columns and one returns the sorted row strings. The comment "Row order isn't asserted, so the rows are sorted before comparing" moves into the helper's summary, since that is where the sorting now lives. The existing test keeps exactly the same expectations, just routed through the helpers, so none of its checks are loosened.

The helpers use only what the file already uses: `Cast`, `Select`, `OrderBy`, `string.Join`, `Assert.Equal` on an array against an `IEnumerable<string>`, and the `FileCfg` header constants. No new imports are needed.

A floating-point detail: 800 × 1.1 and 100 × 1.1 are not exact in binary, just as 4000 × 1.1 and 1500 × 1.1 are not. The existing expectations of "016400" and "002150" show that the estimator turns these into whole readings, so "012880" and "0210" rest on the same behaviour. The column assertion also runs in the new test, so a two-route result that produced a different shape would fail there too.

@@ -39,6 +39,20 @@
             Insert(DbCfg.UsageHistoryTbl, ("UTILITY", utility), ("SERV_ID", "S" + acctNo), ("ACCT_NO", acctNo), ("ACT_USAGE", usage),
                 ("CUR_READ", curRead), ("REF_NO", refNo), ("TRAN_DATE", date), ("CUR_DATE", date));
 
+        /// <summary>
+        /// The estimate table must carry exactly the import headers, in import order.
+        /// </summary>
+        static void AssertImportColumns(DataTable table) =>
+            Assert.Equal(new[] { FileCfg.ImportMeterNoHeader, FileCfg.ImportReadingHeader, FileCfg.ImportDateHeader },
+                table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+
+        /// <summary>
+        /// The estimate rows as "meter|reading|date". Row order isn't asserted, so the rows are sorted
+        /// before comparing.
+        /// </summary>
+        static IEnumerable<string> Rows(DataTable table) =>
+            table.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).OrderBy(s => s);
+
         // An estimated route: each active meter's prior reading plus its average usage around the same time of year
         // within the year limit (else over the whole limit), scaled by the adjustment and padded to the dials
         [Fact]
@@ -64,11 +78,26 @@
             DataTable table = Estimator.CreateEstimateAllMeterData(new List<int> { 1 }, new DateTime(2025, 7, 15), 5,
                 Estimator.AdjustmentToFloat(10));
 
-            Assert.Equal(new[] { FileCfg.ImportMeterNoHeader, FileCfg.ImportReadingHeader, FileCfg.ImportDateHeader },
-                table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
-            // Row order isn't asserted, so the rows are sorted before comparing.
-            Assert.Equal(new[] { "M1|016400|07/15/2025", "M2|002150|07/15/2025" },
-                table.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).OrderBy(s => s));
+            AssertImportColumns(table);
+            Assert.Equal(new[] { "M1|016400|07/15/2025", "M2|002150|07/15/2025" }, Rows(table));
+        }
+
+        // Several routes in one run: active meters from every listed route are estimated, an unlisted route is
+        // not, and each reading pads to that meter's own dial count
+        [Fact]
+        public void EstimateSeveralRoutesPadsToEachMetersDials()
+        {
+            // Neither meter has July history, so each falls back to its June row: 800 × 1.1 = 880,
+            // 12000 + 880 = 12880 on six dials; 100 × 1.1 = 110, 100 + 110 = 210 on four dials.
+            Meter(1, "001", "1", "M1", "ACTIVE", 6, 12000, 800);
+            Meter(2, "002", "2", "M2", "ACTIVE", 4, 100, 100);
+            Meter(3, "003", "3", "M3", "ACTIVE", 6, 100, 100);     // route not asked for
+
+            DataTable table = Estimator.CreateEstimateAllMeterData(new List<int> { 1, 2 }, new DateTime(2025, 7, 15), 5,
+                Estimator.AdjustmentToFloat(10));
+
+            AssertImportColumns(table);
+            Assert.Equal(new[] { "M1|012880|07/15/2025", "M2|0210|07/15/2025" }, Rows(table));
         }
     }
 }
